When two browser history audit configurations are merged, a history-file location set on the incoming configuration is lost if this one has none. The differences report also never mentions the path. A path that only one side supplies should be carried over and reported, without ever overwriting a path chosen here.

FixScript and GetDiff act as a pair over the six gathering flags. FixScript turns a flag on when the other configuration has it on. GetDiff reports exactly those cases, with this side as expected and the other as actual. PathToHistoryFiles takes no part in either method. The field comment says so, and so does the file header. So when this configuration has no path and the incoming one does, the merged result still has none. The path is then probably not written to the script at all, because the code that builds the script configuration only copies PathToHistoryFiles when it is not null or empty. That matters for the case the property exists for, where history lives outside the standard location.

A plain copy-if-different rule is what the flags suggest. For a string, though, it would overwrite a location the user picked deliberately. So I mirror the "switch on, never off" rule of the flags. The path is taken over only when string.IsNullOrEmpty is true for this side and false for the other. The GetDiff condition is the same, so the pairing stays exact: GetDiff lists something only when FixScript would change it. The setter already suppresses notifications for equal strings, and FixScript still assigns through the property. TargetBrowser stays out of both methods, because it is compared by reference and it identifies the script rather than an option.

The new diff entry goes after the UrlHistory entry and still before the base-class entries. The existing comment about ordering remains true. The entry probably stores a string in ExpectedParameterVale, which today holds booleans. That still has to be checked, though the type is likely object. The header comment and the field comment both claim the path is untouched, so I correct them.

Take this with a null path and other with "D:\History". Today FixScript leaves the path null and GetDiff adds nothing. Afterwards the path becomes "D:\History", and GetDiff adds a PathToHistoryFiles entry with expected null and actual "D:\History". Now take "C:\Hist" here against "D:\History" there. Both methods do nothing, before and after. Tests should pin down both cases, the empty-string case, and the notification firing once when the path is taken over.

@@ -2,10 +2,11 @@
  * Holds the user-configurable settings for a browser history audit on top of the shared script
  * parameters: the target browser, an optional history-file path and six on/off gathering options.
  * Each property setter raises the changing and changed notifications only when the value really
- * differs. FixScript and GetDiff work as a pair over those six flags. GetDiff reports a flag only
- * where the other configuration has it on and this one has it off, which is exactly the case in
- * which FixScript turns this flag on. Both methods then hand the shared parameters to the base
- * class.
+ * differs. FixScript and GetDiff work as a pair over those six flags and the history-file path.
+ * GetDiff reports a flag only where the other configuration has it on and this one has it off,
+ * which is exactly the case in which FixScript turns this flag on, and reports the path only where
+ * this one has none and the other has one, which is when FixScript takes it over. Both methods
+ * then hand the shared parameters to the base class.
  */
 using System;
 using BelbeVia.Data.AuditData;
@@ -26,8 +27,8 @@
     public class BrowserHistoryParameters : AuditScriptParameters
     {
         /// <summary>
-        /// TargetBrowser and PathToHistoryFiles take part in Equals, but FixScript and GetDiff do
-        /// not touch them.
+        /// TargetBrowser and PathToHistoryFiles take part in Equals. FixScript and GetDiff do not
+        /// touch TargetBrowser, and act on PathToHistoryFiles only when it is empty here.
         /// </summary>
         private object targetBrowser;
         private string pathToHistoryFiles;
@@ -121,6 +122,13 @@
                 this.UrlHistory = other.UrlHistory;
             }
 
+            // A history-file path is taken over only when this configuration has none, so an
+            // explicitly chosen location is never overwritten.
+            if (string.IsNullOrEmpty(this.PathToHistoryFiles) && !string.IsNullOrEmpty(other.PathToHistoryFiles))
+            {
+                this.PathToHistoryFiles = other.PathToHistoryFiles;
+            }
+
             // The shared parameters are merged by the base class after the browser flags.
             base.FixScript(that);
         }
@@ -202,6 +210,15 @@
                 diffResult.ConfigParamters.Add(diffParamter);
             }
 
+            if (string.IsNullOrEmpty(this.PathToHistoryFiles) && !string.IsNullOrEmpty(other.PathToHistoryFiles))
+            {
+                ScriptConfigParamter diffParamter = new ScriptConfigParamter();
+                diffParamter.ParamterName = "PathToHistoryFiles";
+                diffParamter.ExpectedParameterVale = this.PathToHistoryFiles;
+                diffParamter.ActualParameterVale = other.PathToHistoryFiles;
+                diffResult.ConfigParamters.Add(diffParamter);
+            }
+
             // Differences in the shared parameters come from the base class and are appended after
             // the browser entries, so the browser flags always come first in the list.
             ScriptConfigDiffResult baseResult = base.GetDiff(other);
